A miPanel that has been translucent once never becomes opaque again: setting Opacidad back to 100 leaves it in transparent mode, with DobleBufer reading false even if it was requested. Turning DobleBufer off, directly or through translucency, does not really switch double buffering off either, and a new Opacidad does not request a repaint. The panel's transparency, its double buffering and what is on screen should always follow the current Opacidad and DobleBufer values, in any order of assignment. A requested double buffer should come back when the panel is opaque again. Panels that touch neither property must behave as now.

The heart of the problem is the Opacidad setter. It stores value/100f in opacidad and then, if value is 99 or less, sets hayTransparencia to true. No branch sets it to false. The flag is therefore a latch: the first translucent value switches it on, and a later 100 only changes the number held in opacidad.

Take a panel that goes from 50 to 100. With the present lines, 50 gives opacidad 0.5 and hayTransparencia true. Then 100 gives opacidad 1, the test against 99 fails, and hayTransparencia stays true. The following block still runs and builds a colour matrix whose alpha factor is 1. The panel reports full opacity but is still treated as transparent wherever the flag is consulted. With the new lines the flag is assigned from the comparison itself, so the same sequence ends with hayTransparencia false and imgAtributos null.

The flag also reaches DobleBufer, whose getter returns dobleBufer && !hayTransparencia. A panel that asked for double buffering and passed through opacity 50 reads false from then on, although the private field still holds true. I want to keep that getter as it is, because it separates two useful things: what was requested and what can be applied now. What is missing is a moment at which the styles are worked out again when the second half of that expression changes.

There is a second fault in hazDobleBufer. Its false path calls SetStyle with ResizeRedraw and AllPaintingInWmPaint and the value true. SetStyle only touches the bits it is given, so OptimizedDoubleBuffer, once set by the true path, survives. Setting DobleBufer to true and then to false leaves the property at false and the control still buffered. The new path clears that bit explicitly before setting the other two, so the comment promising that false deactivates the optimisation becomes true.

The two faults meet when a buffered panel becomes translucent. Today DobleBufer = true followed by Opacidad = 50 makes the property read false while the style is still on, because the Opacidad setter never calls hazDobleBufer. A translucent panel has to be drawn over what its parent has already put on the screen; through its own buffer it would be blended with whatever that buffer holds instead. So entering translucency must really turn buffering off, and repairing the flag alone would not be enough.

Inside hazDobleBufer the true path also has a nested branch for hayTransparencia that sets UserPaint as well. The DobleBufer setter passes this.DobleBufer, which is false whenever hayTransparencia is true, so that branch cannot be reached from there. The new call passes the same property and cannot reach it either. I prefer to drop it and correct the summary, since keeping it suggests a buffered translucent mode that the getter rules out.

For the transition I want a small private method, cambiaTransparencia, called only when hayTransparencia really changes. If double buffering was requested, it calls hazDobleBufer(this.DobleBufer), which gives false on entering translucency and true on leaving it. If it was never requested, it only calls UpdateStyles. I could call hazDobleBufer in every case, but its false path also switches on ResizeRedraw and AllPaintingInWmPaint, and a panel that never used the property should not acquire those just because its opacity changed. UpdateStyles is needed even then, because the window styles come from CreateParams, which depends on the flag, and an existing window does not read it again by itself.

The order inside the setter matters. The previous opacity and flag have to be captured first, then the new ones stored, and only then the styles recalculated, because both DobleBufer and CreateParams look at the current flag. The old ImageAttributes is now disposed before the check for transparency rather than inside it, and the field is set to null. That way a return to 100 does not leave a live or disposed object in a protected field that a derived class may look at. For a translucent value a fresh object is built exactly as before.

Then comes the screen. Moving from 50 to 80 changes the matrix but not the flag, and the setter asks for no repaint, so the old picture stays until something else invalidates the area. Calling Invalidate on the panel alone is a poor answer for a translucent control: the new image would be blended over its own previous drawing. InvalidateEx already invalidates the rectangle in the parent, children included, and does nothing when there is no parent. It suits both the translucent case and the return to opaque, so the setter calls it whenever opacidad differs from its previous value. I also want to document why it goes through the parent, now that it has another use.

Existing callers should notice little. Several forms assign DobleBufer = false to their panels, and the setter ignores an assignment equal to the stored request, so on a fresh panel this probably remains a no-op. Assigning 100 to a panel that was never translucent changes neither flag nor opacity, so no style update or invalidation follows. A caller that sets true and then false will now get an unbuffered panel, which is what it asked for. The video control derives from this class, and it still has to be checked that it does not depend on buffering staying on.

The bounds stay where they are: 99 is still translucent and 100 is opaque. I am not clamping values above 100 or below 0; that is a separate question, and nothing here requires it.

A test can use a derived class that exposes GetStyle. It should pin that DobleBufer true, Opacidad 50, Opacidad 100 gives OptimizedDoubleBuffer on, off and on, with the property reading true, false and true. The same final state should result when Opacidad = 50 comes before DobleBufer = true. It should also check that true followed by false clears the style, and, with a parent listening to Invalidated, that going from 50 to 80 raises the event while repeating 80 does not.

@@ -16,7 +16,7 @@
 		protected ImageAttributes imgAtributos=null; // Creado en inicializaControl()
 		
 		// variables de comportamiento
-		private bool hayTransparencia=false; // Creado en inicializaControl()
+		private bool hayTransparencia=false; // Creado en inicializaControl(); sigue siempre a la propiedad Opacidad
 		private bool cambiandoEnabled=false;
 		
 		private bool enTiempoDeDiseño=false; // Propiedad ModoDiseño
@@ -141,6 +141,7 @@
 		Description("Si optimiza doubleBuffer para mostrar (especialmente con opacidades)")]
 		public bool DobleBufer
 		{
+			// Lo pedido se conserva en dobleBufer, aunque no se aplique mientras haya transparencia
 			get { return dobleBufer && !hayTransparencia; }
 			set { if (dobleBufer != value) {
 							dobleBufer=value;
@@ -150,22 +151,35 @@
 		}
 
 		/// <summary>
-		/// Para activar o desactivar las propiedades de doblebufer en el panel, incluida la transparencia
-		/// </summary>
-		/// <param name="esDoble">true= Optimiza doubleBuffer y eventualmente la transparencia; false= desactiva esta optimizacion</param>
+		/// Para activar o desactivar las propiedades de doblebufer en el panel.
+		/// Un panel con transparencia no usa doble bufer: se pinta directamente sobre su Parent
+		/// </summary>
+		/// <param name="esDoble">true= Optimiza doubleBuffer; false= desactiva esta optimizacion</param>
 		private void hazDobleBufer(bool esDoble) {
 			if (esDoble) {
-				if (hayTransparencia) {
-					this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor| ControlStyles.AllPaintingInWmPaint| ControlStyles.OptimizedDoubleBuffer, true);
-				}
-				else {
-					this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor| ControlStyles.AllPaintingInWmPaint| ControlStyles.OptimizedDoubleBuffer, true);
-				}
+				this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor| ControlStyles.AllPaintingInWmPaint| ControlStyles.OptimizedDoubleBuffer, true);
 			}
 			else {
+				// SetStyle solo toca los estilos indicados: el doble bufer hay que quitarlo expresamente
+				this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
 				this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
 			}
 			this.UpdateStyles();
+		}
+
+		/// <summary>
+		/// Adapta los estilos del control cuando pasa de opaco a transparente o al reves.
+		/// Se invoca con hayTransparencia ya actualizado
+		/// </summary>
+		private void cambiaTransparencia() {
+			if (dobleBufer) {
+				// Se quita al entrar en transparencia y se recupera al volver a ser opaco
+				hazDobleBufer(this.DobleBufer);
+			}
+			else {
+				// CreateParams depende de hayTransparencia
+				this.UpdateStyles();
+			}
 		}
 
 		/// <summary>
@@ -178,12 +192,15 @@
 		{
 			get { return Zennerex.SelreRix.Convertir.AInt(this.opacidad*100,false);}
 			set {
+				float opacidadAnterior=this.opacidad;
+				bool habiaTransparencia=this.hayTransparencia;
 				this.opacidad=value/100f;
-				if (value <= 99) {
-					this.hayTransparencia=true;
+				this.hayTransparencia=(value <= 99);
+				if (imgAtributos != null) {
+					imgAtributos.Dispose();
+					this.imgAtributos=null;
 				}
 				if (hayTransparencia) {
-					if (imgAtributos != null) imgAtributos.Dispose();
 					float[][] mpMatrizOpacidad =
 					{
 						new float[]{1,0,0,0,0},
@@ -196,6 +213,12 @@
 					this.imgAtributos=new ImageAttributes();
 					imgAtributos.SetColorMatrix(cmMatrizOpacidad,ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
 				}
+				if (hayTransparencia != habiaTransparencia) {
+					cambiaTransparencia();
+				}
+				if (opacidad != opacidadAnterior) {
+					InvalidateEx();
+				}
 			}
 		}
 
@@ -242,6 +265,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Invalida en el Parent la zona que ocupa el panel, con sus controles.
+		/// Con transparencia no basta invalidar el panel: se pintaria encima de su propio dibujo anterior
+		/// </summary>
 		public void InvalidateEx() {
 			if (this.Parent != null) {
 				Rectangle rectHaceFalta=new Rectangle(this.Location,this.Size);
